The regex helpers can only count non-overlapping occurrences. The pattern "aa" in "aaaa" is reported as 2, but callers sometimes need every position where the pattern begins, which is 3 here. Add a way to count overlapping occurrences next to the existing count. The existing count must keep its current results. Empty and null patterns and invalid patterns should behave the same way in both counts.

CountMatches builds a Regex from Match_pattern and calls Matches on the target. It returns the size of the collection. The .NET matcher resumes each search where the previous match ended, so occurrences never share characters. The comment in the method says this outright: "aa" in "aaaa" gives 2, not 3. That is correct for counting separate occurrences. It is the wrong answer when the question is how many places the pattern starts at, for example repeated runs or motifs that can chain into each other. The helper has no way to ask that question today, so a caller would have to write its own loop.

I want a second public counting method beside CountMatches rather than a change to CountMatches itself. No callers of it are found, but its signature and results must not move. A boolean switch on CountMatches would also make every call site harder to read. A separate method keeps both meanings explicit.

The new method follows the same guard as CountMatches. A null or empty pattern returns 0 without building a Regex, and an invalid pattern still makes the constructor throw. It first calls reg.Match(target), so a null target throws the same ArgumentNullException that reg.Matches(target) throws today. I don't touch target.Length before that call. After each successful match it counts one and searches again with reg.Match(target, m.Index + 1), so the next search starts one character after the start of the last match, not after its end.

Searching with a start offset rather than cutting the string with Substring matters. With the start-offset overload, ^ still means the beginning of the whole string, and lookbehinds can still see characters before the offset. Cutting the string would make "^a" match at every position. Then "^a" in "aaa" would count 3 instead of 1. With the offset overload it counts 1.

Empty matches need care. If the pattern can match the empty string, a match may sit at target.Length. Searching from target.Length + 1 would throw ArgumentOutOfRangeException, so the loop stops once m.Index reaches target.Length. Because every round moves the start forward by at least one, the loop always ends. Each start position is counted at most once. For "a+" in "aaa" the matches begin at 0, 1 and 2, giving 3. CountMatches gives 1 for the same input.

Concrete values: "aa" in "aaaa" stays 2 from CountMatches and becomes 3 from the new method, with matches at 0, 1 and 2. "x*" in "ab" gives 3 from both, one empty match at each of positions 0, 1 and 2. Tests should pin these down, plus the "^a" case, a null or empty pattern returning 0, and a null target throwing as before. The comment in CountMatches that says "2, not 3" stays true and should point to the new method. The file header should say that both kinds of count exist. IsValidNumber is not involved.

@@ -1,6 +1,7 @@
 /*
- * Regex helpers that count how often a pattern occurs in a string, and that accept a string as a
- * number only when it passes several decoded patterns.
+ * Regex helpers that count how often a pattern occurs in a string, either as separate
+ * non-overlapping occurrences or as every position where a match starts, and that accept a
+ * string as a number only when it passes several decoded patterns.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,9 +24,35 @@
                 System.Text.RegularExpressions.MatchCollection mc;
                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(Match_pattern);
                 // Matches are found left to right without overlapping, so the pattern "aa" in
-                // "aaaa" gives a count of 2, not 3.
+                // "aaaa" gives a count of 2, not 3. CountOverlappingMatches counts the 3 starts.
                 mc = reg.Matches(target);
                 result = mc.Count;
+            }
+            return result;
+        }
+
+        public static int CountOverlappingMatches(string Match_pattern, string target)
+        {
+            int result = 0;
+            // Same rule as CountMatches: a null or empty pattern returns 0 without building a
+            // Regex, and a pattern that is not valid regex syntax makes the constructor throw.
+            if (Match_pattern != "" && Match_pattern != null)
+            {
+                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(Match_pattern);
+                // Each search restarts one character after the start of the previous match, so
+                // the pattern "aa" in "aaaa" gives a count of 3. Searching with a start offset
+                // instead of a substring keeps anchors and lookbehinds tied to the whole string.
+                System.Text.RegularExpressions.Match m = reg.Match(target);
+                while (m.Success)
+                {
+                    result++;
+                    // An empty match at the end of the string leaves no later start position.
+                    if (m.Index >= target.Length)
+                    {
+                        break;
+                    }
+                    m = reg.Match(target, m.Index + 1);
+                }
             }
             return result;
         }
